Several request types arrive with required parts missing or contradictory, and nothing reports that in plain words. A transfer request with a null voucher-id list or a null mapping entry only fails deep inside signing or posting, and an unconfirmed ledger replacement or a removal with no duplicate key has to be caught ad hoc. Each of the intercompany transfer, bank transfer, ledger-replace alter and duplicate-remove requests should be able to list every problem it has in one readable message. It should report nothing when the request is sound, so handlers can return clear errors before contacting Tally.

These request classes are plain property bags that the JSON layer fills. The comments already describe their traps. IntercompanySignature walks `mappings` and copies `voucherIds`, so both must be set before signing. `confirmed` on LedgerReplaceAlterRequest defaults to false and must be set explicitly. Nothing in the types says when a request breaks those rules. I know of one caller that checks `input.mappings == null || input.mappings.Count == 0` and `input.bankMappings == null || input.bankMappings.Count == 0`. Other gaps, such as a null element inside `mappings`, a null `voucherIds`, a selected bank mapping with no source ledger, or a non-positive `masterId`, probably surface as a NullReferenceException or a Tally rejection rather than a message a user can act on.

I will give each of the four requests a method that gathers every problem into a list and joins them with "; ". It returns null when the list is empty. Collecting all the problems at once is better than stopping at the first one, because a user fixing a form then sees everything wrong in one round trip. Returning a string rather than throwing keeps the handlers in charge of the status code and the JSON shape they already write.

I keep the rules tied to what each type needs. For IntercompanyTransferRequest I check for an empty or null `mappings` list, null entries in it, entries lacking either voucher type, and a null `voucherIds`. I do not reject an empty voucher-id list. The signature only needs the list to exist, and I would rather not invent a rule. `ledgerMappings` stays optional, as its comment says. For BankTransferRequest I report null mapping entries. Among selected mappings I report a blank `sourceLedger`, and a blank `targetLedger` when `createIfMissing` is false, since a missing target can probably only be filled in by creating it. If no mapping is selected at all I report that too, because the transfer would then have nothing to route. A null `voucherIds` is reported the same way as for the intercompany transfer.

For LedgerReplaceAlterRequest I require a positive `masterId`, non-blank source and target ledgers, and an explicit `confirmed`. I also reject a target that equals the source after trimming, compared with OrdinalIgnoreCase to match how the rest of this code treats ledger names. For DuplicateVoucherRemoveRequest I require a positive `masterId` and a non-blank `duplicateKey`. I update the `confirmed` comment to say the new check reports it when it is unset.

I leave company names alone. Elsewhere `ResolveOpenCompany(input.company, port)` suggests a blank company can mean "resolve the open one", so treating blank companies as errors here could reject requests that work today. I also avoid the null-conditional operator and string interpolation, because the surrounding code reads as older C# and I do not want to depend on the compiler version.

Take an IntercompanyTransferRequest with `mappings` holding one null entry and `voucherIds` null. Today the caller's count check passes, and signing probably throws while walking the mappings. With the new method the request reports "voucher type mapping 1 is empty; voucherIds is missing". Take a LedgerReplaceAlterRequest with `masterId` 0, `sourceLedger` "cash", `targetLedger` "Cash " and `confirmed` false. It reports "masterId must be a positive voucher id; targetLedger must differ from sourceLedger; the replacement must be confirmed".

Nothing about deserialisation or the signature changes. These are methods, not properties, so the serializers ignore them and no field names move. Existing handlers keep behaving exactly as before until they choose to call the new methods, which is the natural next step in the routes.

Tests should cover these cases. A fully valid request of each type returns null. Each single missing field yields exactly its own message. Several faults come back together in the order the checks run, joined by "; ". The case-insensitive, trimmed same-ledger check fires. A selected bank mapping with a blank target but `createIfMissing` true passes. Unselected bank mappings with blank ledgers are ignored.

@@ -89,6 +89,21 @@
     public List<IntercompanyVoucherMapping> mappings{get;set;}
     public List<long> voucherIds{get;set;}
     public bool allowDuplicates{get;set;}
+    /// <summary>
+    /// Returns one message naming every problem that would stop signing or posting, or null when
+    /// there is none.
+    /// </summary>
+    public string ValidationError() {
+      List<string> problems = new List<string>();
+      if (mappings == null || mappings.Count == 0) problems.Add("choose at least one voucher type mapping");
+      else for (int i = 0; i < mappings.Count; i++) {
+        IntercompanyVoucherMapping mapping = mappings[i];
+        if (mapping == null) problems.Add("voucher type mapping " + (i + 1) + " is empty");
+        else if (string.IsNullOrWhiteSpace(mapping.sourceVoucherType) || string.IsNullOrWhiteSpace(mapping.targetVoucherType)) problems.Add("voucher type mapping " + (i + 1) + " needs both a source and a target voucher type");
+      }
+      if (voucherIds == null) problems.Add("voucherIds is missing");
+      return problems.Count == 0 ? null : string.Join("; ", problems);
+    }
   }
   internal sealed class BankTransferRequest:IntercompanyMasterRequest {
     public string fromDate{get;set;}
@@ -96,6 +111,25 @@
     public List<BankLedgerMapping> bankMappings{get;set;}
     public List<long> voucherIds{get;set;}
     public bool allowDuplicates{get;set;}
+    /// <summary>
+    /// Returns one message naming every problem in the bank mappings and voucher ids, or null when
+    /// there is none. Unselected mappings are not checked.
+    /// </summary>
+    public string ValidationError() {
+      List<string> problems = new List<string>();
+      int selectedCount = 0;
+      if (bankMappings != null) for (int i = 0; i < bankMappings.Count; i++) {
+        BankLedgerMapping mapping = bankMappings[i];
+        if (mapping == null) { problems.Add("bank mapping " + (i + 1) + " is empty"); continue; }
+        if (!mapping.selected) continue;
+        selectedCount++;
+        if (string.IsNullOrWhiteSpace(mapping.sourceLedger)) problems.Add("bank mapping " + (i + 1) + " has no source ledger");
+        else if (string.IsNullOrWhiteSpace(mapping.targetLedger) && !mapping.createIfMissing) problems.Add("bank mapping for " + mapping.sourceLedger + " has no target ledger and is not set to create one");
+      }
+      if (selectedCount == 0) problems.Add("select at least one bank ledger mapping");
+      if (voucherIds == null) problems.Add("voucherIds is missing");
+      return problems.Count == 0 ? null : string.Join("; ", problems);
+    }
   }
   internal sealed class BankLedgerMapping {public string sourceLedger{get;set;}public string targetLedger{get;set;}public bool selected{get;set;}public bool createIfMissing{get;set;}}
   internal sealed class BankTransferContext {
@@ -170,12 +204,32 @@
   internal sealed class IntercompanyUnitMaster { public string name{get;set;} public bool isSimple{get;set;} public int decimalPlaces{get;set;} }
   internal class LedgerReplaceRequest:PortRequest { public string company { get; set; } public string fromDate { get; set; } public string toDate { get; set; } public string sourceLedger { get; set; } }
   /// <summary>
-  /// confirmed defaults to false, so it must be set explicitly.
-  /// </summary>
-  internal sealed class LedgerReplaceAlterRequest:LedgerReplaceRequest { public long masterId { get; set; } public string alterId { get; set; } public string guid { get; set; } public decimal amount { get; set; } public string targetLedger { get; set; } public bool confirmed { get; set; } }
+  /// confirmed defaults to false, so it must be set explicitly; ValidationError reports it when it
+  /// is not.
+  /// </summary>
+  internal sealed class LedgerReplaceAlterRequest:LedgerReplaceRequest {
+    public long masterId { get; set; } public string alterId { get; set; } public string guid { get; set; } public decimal amount { get; set; } public string targetLedger { get; set; } public bool confirmed { get; set; }
+    public string ValidationError() {
+      List<string> problems = new List<string>();
+      if (masterId <= 0) problems.Add("masterId must be a positive voucher id");
+      if (string.IsNullOrWhiteSpace(sourceLedger)) problems.Add("sourceLedger is required");
+      if (string.IsNullOrWhiteSpace(targetLedger)) problems.Add("targetLedger is required");
+      else if (!string.IsNullOrWhiteSpace(sourceLedger) && string.Equals(sourceLedger.Trim(), targetLedger.Trim(), StringComparison.OrdinalIgnoreCase)) problems.Add("targetLedger must differ from sourceLedger");
+      if (!confirmed) problems.Add("the replacement must be confirmed");
+      return problems.Count == 0 ? null : string.Join("; ", problems);
+    }
+  }
   internal sealed class LedgerReplaceRow { public long masterId{get;set;} public string alterId{get;set;} public string guid{get;set;} public string date{get;set;} public string voucherType{get;set;} public string voucherNumber{get;set;} public string narration{get;set;} public string sourceLedger{get;set;} public decimal amount{get;set;} public string side{get;set;} public bool eligible{get;set;} public string reason{get;set;} }
   internal class DuplicateVoucherScanRequest:PortRequest { public string company { get; set; } public string fromDate { get; set; } public string toDate { get; set; } }
-  internal sealed class DuplicateVoucherRemoveRequest:DuplicateVoucherScanRequest { public long masterId { get; set; } public string duplicateKey { get; set; } }
+  internal sealed class DuplicateVoucherRemoveRequest:DuplicateVoucherScanRequest {
+    public long masterId { get; set; } public string duplicateKey { get; set; }
+    public string ValidationError() {
+      List<string> problems = new List<string>();
+      if (masterId <= 0) problems.Add("masterId must be a positive voucher id");
+      if (string.IsNullOrWhiteSpace(duplicateKey)) problems.Add("duplicateKey is required");
+      return problems.Count == 0 ? null : string.Join("; ", problems);
+    }
+  }
   internal sealed class DuplicateVoucherRow {
     public long masterId{get;set;} public string alterId{get;set;} public string guid{get;set;} public string date{get;set;} public string voucherType{get;set;}
     public string voucherNumber{get;set;} public string reference{get;set;} public string effectiveNumber{get;set;} public string partyLedger{get;set;} public decimal amount{get;set;}
